The Write methods for MissionReward, MissionRewardResult, MyRankResult, OpenBox and OpenBoxResult spell out the same steps for every numeric field: copy the value, skip it if zero, emit the header, emit the number. There are sixteen such blocks, so the field numbers that have to agree with the Read side are buried in boilerplate, and a slip in one copy is easy to miss. Please state the rule once and let each method read as a plain list of its numeric fields. The serialized bytes must stay exactly as they are, including omitted zeros and field order.

Each numeric field in these five Write methods goes through the same five lines: a local copy of the property, a comparison with zero, a Variant header with the field number, a call to WriteInt64 or WriteInt32, and a closing brace. MissionReward has one such block, MissionRewardResult two, MyRankResult four, OpenBox two and OpenBoxResult seven. That makes sixteen copies of one rule, five for 64-bit values and eleven for 32-bit values.

What varies between the copies is small: the field number, the property and its width. Those are the facts that matter, because the field number is the contract with whatever decodes the message. At present the number sits as the first argument of a long header call inside a condition, and someone checking OpenBoxResult against its reader has to pick seven of them out of some thirty-five lines. The repetition is the cause of the awkwardness; none of the blocks is wrong today.

The repetition also leaves room for quiet mistakes. In a copied block, the condition, the header and the value call each stand alone, so a new field could test one local and write another, or keep the number of the block it was copied from, and still compile. With the rule in one place, the condition and the written value are the same parameter and cannot drift apart. The field number can still be mistyped, but it then stands at the start of a short line next to its property.

I therefore add two private static helpers, WriteInt64Field and WriteInt32Field. Each takes the field number, the value and the writer, does nothing when the value is zero, and otherwise writes the Variant header followed by the number. The Write methods then call one helper per numeric field, in the same order as before. The property is still read once per field, now as the argument of the call and not into a local.

I considered one helper taking a long for both widths, since an int widens implicitly. The bytes should come out the same, but the 32-bit properties would then go through WriteInt64, and the width would vanish from the call site. Keeping two names means each field still ends in the same writer call it uses now. It also gives a useful compile-time check: a long property passed to WriteInt32Field does not compile, so a 64-bit value cannot be narrowed silently.

Overloads under a single name would work too, with the compiler choosing by property type. I prefer the explicit names because the Read side spells out ReadInt64 and ReadInt32, and comparing the two sides is easier when both state the width. The class is partial and already has a great many overloads called Write, so a distinct name also keeps these helpers well away from that overload resolution.

The status strings stay written out. Their rule is different: OpenBoxResult and MissionRewardResult emit status under a String header through WriteString. With only two such blocks in these methods, a third helper would save little. The bCanGetPPC flag after the OpenBoxResult numbers is a single boolean, so it keeps its own block as well. Restricting the work to numbers keeps the helpers to one clear rule, and the task asks for no more than that.

For a concrete case, take an OpenBoxResult with money 1500, key 0, jewel 25 and the other numbers at zero. Under the present lines money passes its check and produces header 0x10 and the varint 0xDC 0x0B, key is skipped, and jewel produces 0x20 and 0x19. Under the new lines WriteInt64Field receives 2 and 1500 and WriteInt32Field receives 4 and 25, giving the same five bytes 10 DC 0B 20 19; the call for key returns without touching the writer.

MissionReward shows the zero boundary. An id of 300 gives 08 AC 02 both before and after. An id of 0 gives no bytes from this field in either form, because the helper keeps the same comparison with 0L. That omission is deliberate, and its consequence is already described in the comment beside the id check: a reader cannot tell an explicit zero from an absent field. The helpers must not turn it into an explicit zero on the wire.

Negative values deserve a look because the condition is inequality with zero, not greater than zero. A ppcCnt of -1 is written today, with header 0x10 and then the full ten-byte varint, as the comment in MyRankResult says. The helper uses the same inequality and the same WriteInt32 call, so the negative value still goes out in that long form. Moving to zigzag would be shorter but would change the format, so it is out of the question.

The comments need care, since several of them explain the rule inside a block that goes away. The explanation of skipped zeros, the header formula with its 0x08 example, and the remark about negative numbers apply to every numeric field, so they move to the helpers. Notes about one message stay with that message: the 0x10 example for the MissionRewardResult id, the remark that an all-zero ranking result has no fields of its own, the one about an empty OpenBox, and the one naming money as the only 64-bit number in OpenBoxResult.

Nothing else should have to move. The check against unexpected subtypes still runs before any field, and AppendExtensionData still follows the last known field, so unknown fields keep their place at the end. Callers reach these methods through the typed Write overloads, including from the dispatch by key, and only the bodies of those overloads change. The one thing to confirm is that no other part of the partial class already declares helpers with these names and parameters; that is unlikely, and the compiler would report it at once.

Other messages in the serializer probably follow the same pattern and could adopt the helpers later, because private members are shared across the parts of a partial class. I leave them alone here. These five methods form a group that can be reviewed on its own, and a sweep across every message would make it harder to confirm that each field number survives unchanged.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if both sides were renumbered together. I would give every numeric property of each of the five types a distinct nonzero value and compare the output with a fixed byte sequence, which catches a swapped number or a changed order. Beside that, an all-zero instance without status, flag or extension data should give an empty message, and a MyRankResult with a negative ppcCnt should keep its ten-byte value.

@@ -1,4 +1,23 @@
 public sealed partial class tprojectSerializer : ProtoBuf.Meta.TypeModel {
+    // Zero is the default for a numeric field and is skipped on the wire. A reader therefore
+    // cannot tell an explicit zero from an absent field, and reading into an existing instance
+    // will not reset a nonzero value to zero.
+    // The header encodes (field << 3) | wire type. For field 1 with Variant (type 0) that is the
+    // single byte 0x08.
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0L) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+    // Same rule for 32-bit values. WriteInt32 uses plain varint encoding, so a negative value
+    // takes the full ten-byte form rather than a zigzag encoding.
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
     /// <summary>
     /// Builds a MailBoxRewardResult from the reader, or fills the instance passed in, and returns
     /// it. Fields absent from the stream keep whatever value that instance already holds, or its
@@ -58,16 +77,7 @@
         if (value.GetType() != typeof(dravira.MissionReward)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dravira.MissionReward), value.GetType());
         }
-        long id = value.id;
-        // Zero is the default and is skipped on the wire. A reader therefore cannot tell an
-        // explicit zero from an absent field, and reading into an existing instance will not reset
-        // a nonzero id to zero.
-        if (id != 0L) {
-            // The header encodes (field << 3) | wire type. For field 1 with Variant (type 0) that
-            // is the single byte 0x08.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(id, writer);
-        }
+        WriteInt64Field(1, value.id, writer);
         // Extension data collected by the matching Read is written back after the known fields,
         // keeping unknown fields round-tripping through this type.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -110,18 +120,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(status, writer);
         }
-        long id = value.id;
-        if (id != 0L) {
-            // Field 2 with Variant gives header byte (2 << 3) | 0 = 0x10. An id of 300 then
-            // follows as the varint bytes 0xAC 0x02.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(id, writer);
-        }
-        long gameMoney = value.gameMoney;
-        if (gameMoney != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(gameMoney, writer);
-        }
+        // Field 2 with Variant gives header byte (2 << 3) | 0 = 0x10. An id of 300 then follows as
+        // the varint bytes 0xAC 0x02.
+        WriteInt64Field(2, value.id, writer);
+        WriteInt64Field(3, value.gameMoney, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     private static dravira.MissionRewardResult Read(dravira.MissionRewardResult value, ProtoBuf.ProtoReader reader) {
@@ -187,30 +189,12 @@
         if (value.GetType() != typeof(dravira.MyRankResult)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dravira.MyRankResult), value.GetType());
         }
-        long ppcTotal = value.ppcTotal;
         // All four ranking values follow the same skip-if-zero rule, so a result whose values are
         // all zero serializes to an empty message apart from extension data.
-        if (ppcTotal != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(ppcTotal, writer);
-        }
-        int ppcCnt = value.ppcCnt;
-        if (ppcCnt != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            // WriteInt32 uses plain varint encoding, so a negative count would take the full
-            // ten-byte form rather than a zigzag encoding.
-            ProtoBuf.ProtoWriter.WriteInt32(ppcCnt, writer);
-        }
-        int ppcTotalRank = value.ppcTotalRank;
-        if (ppcTotalRank != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(ppcTotalRank, writer);
-        }
-        int ppcCntRank = value.ppcCntRank;
-        if (ppcCntRank != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(ppcCntRank, writer);
-        }
+        WriteInt64Field(1, value.ppcTotal, writer);
+        WriteInt32Field(2, value.ppcCnt, writer);
+        WriteInt32Field(3, value.ppcTotalRank, writer);
+        WriteInt32Field(4, value.ppcCntRank, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     private static dravira.MyRankResult Read(dravira.MyRankResult value, ProtoBuf.ProtoReader reader) {
@@ -250,18 +234,10 @@
         if (value.GetType() != typeof(dravira.OpenBox)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dravira.OpenBox), value.GetType());
         }
-        int eventType = value.eventType;
         // eventType and itemType are both omitted when zero, so an OpenBox with both at zero
         // writes nothing of its own.
-        if (eventType != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(eventType, writer);
-        }
-        int itemType = value.itemType;
-        if (itemType != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(itemType, writer);
-        }
+        WriteInt32Field(1, value.eventType, writer);
+        WriteInt32Field(2, value.itemType, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     private static dravira.OpenBox Read(dravira.OpenBox value, ProtoBuf.ProtoReader reader) {
@@ -302,41 +278,13 @@
         }
         // Money is the only 64-bit numeric field in OpenBoxResult; the remaining numeric fields
         // use 32-bit varints.
-        long money = value.money;
-        if (money != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(money, writer);
-        }
-        int key = value.key;
-        if (key != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(key, writer);
-        }
-        int jewel = value.jewel;
-        if (jewel != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(jewel, writer);
-        }
-        int ppoint = value.ppoint;
-        if (ppoint != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(ppoint, writer);
-        }
-        int rewardType = value.rewardType;
-        if (rewardType != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(rewardType, writer);
-        }
-        int rewardAmount = value.rewardAmount;
-        if (rewardAmount != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(rewardAmount, writer);
-        }
-        int itemType = value.itemType;
-        if (itemType != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(itemType, writer);
-        }
+        WriteInt64Field(2, value.money, writer);
+        WriteInt32Field(3, value.key, writer);
+        WriteInt32Field(4, value.jewel, writer);
+        WriteInt32Field(5, value.ppoint, writer);
+        WriteInt32Field(6, value.rewardType, writer);
+        WriteInt32Field(7, value.rewardAmount, writer);
+        WriteInt32Field(8, value.itemType, writer);
         // A bool is written only when true, as the varint 1 under header byte (9 << 3) | 0 = 0x48.
         // False is the skipped default.
         bool canGetPpc = value.bCanGetPPC;
